During a push/pull, the moving polygon is only held at the opposite polygon once it has travelled the full distance. A user who wants a new box to meet the facing wall exactly has to overshoot on purpose, because stopping slightly short leaves a thin gap. Let a tool ask for snapping when it looks for the opposite polygons, so that the border takes hold a chosen distance early and still reports the true limit. Narrow spaces must stay usable, and tools should be able to tell a snap from a real arrival. Tools that do not ask must behave as today.

The border check today is a single comparison. `IsPolygonPushPullBeyondOpposite` measures how far the polygon is from the starting plane, picks the slot for the chosen side, and returns true only when that slot has polygons and the measured distance is at least the slot's `distance`. On true it hands back that limit in `border_distance`; otherwise it hands back 0.

This is right for stopping a polygon from passing through the opposite one, but it gives no help in landing on it. Suppose the limit is 5.0 and the polygon has moved 4.6. The condition 4.6 >= 5.0 fails, so the answer is false and `border_distance` is 0. If the user releases there, the new shape ends 0.4 short of the wall. The only way to touch the wall is to drag to 5.0 or past it and let the check pull the polygon back.

The useful part is that the result already has the right form for snapping. A true answer means that the border holds the polygon, and the reported value is where it belongs. `BoxTool` and `CylinderTool` both receive that value into their own push or pull amount. If the check says true slightly early and still reports the real limit, such a tool probably needs no new handling beyond asking for the snap, though how each one applies the amount still has to be checked when it opts in.

So I want a zone in front of the limit. With a snap distance of 0.5 and a limit of 5.0, the zone starts at 4.5. A polygon at 4.6 then gets true and a `border_distance` of 5.0, while one at 4.4 still gets false and 0. A polygon at 5.3 gets true and 5.0, exactly as it does now.

The next question is where the snap distance lives. A settable property on the checker is tempting, but the box and cylinder tools both go through the shared `Instance`, and a property set by one of them would leak into the other. `FindOppositePolygon` already begins by resetting both slots through `Init`, so each search is a clean start. Making the snap distance an argument of that search, and keeping the result in the slot, gives it the same lifetime as the limit it belongs to.

I make it an optional last parameter with a default of 0. The existing two-argument calls compile as they are and get a zone of zero width. The comparison then becomes distance against limit minus zero, which is the comparison we have now, so those tools see no difference in either the boolean or the reported distance.

Adding the snap distance to the check itself would be another way. I decide against it because the check probably runs repeatedly during a drag, and every call would have to repeat the same number. A second query about the snap would need it too, and the two could disagree. Settling it once per search avoids that.

A fixed snap distance has a trap in narrow spaces. Take a limit of 0.4 and a snap distance of 0.5: the zone would start at -0.1, so a polygon that has not moved at all, at distance 0, would count as having reached the wall. The user could never make a shallow extrusion there. I therefore limit the zone to half of the slot's distance. With a limit of 0.6 and a snap distance of 0.5, the zone is 0.3 wide: 0.2 stays free, and 0.4 snaps to 0.6.

Half is a judgement, not something the code dictates. It guarantees that for any positive limit the zone starts at a positive distance, so an unmoved polygon is never held by it, and it leaves the first half of the space for free movement. I name the ratio as a constant so that its meaning is plain. If the slot's distance is zero or negative, or the requested snap is not above zero, there is no zone and the plain comparison applies.

The order inside `FindOppositePolygon` matters. The scaled search may replace a slot's distance and mark it `scaled`, so the width can only be computed once that has finished. I size both zones just before the starting plane is cloned. Sizing them straight after `Init` would use the reset distance of 300000, and the half-way cap would then protect nothing.

Scaled limits get the same zone as plain ones. From the user's side both are the place where movement stops, and the check reports both through the same `distance`. A snap that worked against some borders and not others would look like a fault.

A tool also needs to tell a snap from a real arrival, for instance to highlight the facing polygon while it attracts the moving one. The boolean from the existing check cannot say which happened, since both cases return true with the same limit. I add `IsPolygonSnappedToOpposite`, which is true only from the start of the zone up to, but not including, the limit. At 4.6 against 5.0 with a snap of 0.5 it is true; at exactly 5.0 it is false, because the polygon has arrived. Both queries need the same measurement and the same choice of slot, so I move those into two small private helpers, keeping the rule that anything other than `Backward` means the forward side. The comparisons go into `OppositePolygonContext`, beside the fields they read.

One obligation becomes sharper. The comment on `AddPolygonAtOppositeBorder` says it is called when the extruded polygon is at the boundary. Until now a true answer meant the polygon was at or past it; with snapping it may still be short. A tool has to move the polygon to the reported distance before merging, so I write that into the comment. The file header and the descriptions of the check and of the slot also need to mention the zone, or they would be wrong.

Tests should first pin the default: with no snap argument and a limit of 5.0, a polygon at 4.99 gives false and 0, and one at 5.0 gives true and 5.0. With a snap of 0.5, they should cover 4.4, 4.5, 4.6 and 5.0 for both queries. The narrow case needs a limit of 0.4 with an unmoved polygon, which must be free. A side with no polygons must never snap. Last, a search with snapping followed by one without it on the same checker must leave no zone behind, since that is the leak a shared instance invites.

@@ -2,7 +2,9 @@
  * Finds, before a push/pull, the nearest mesh polygons that face the pushed polygon on each side,
  * and later tells whether the moving polygon has reached them. FindOppositePolygon fills two
  * OppositePolygonContext slots and stores a clone of the starting plane.
- * IsPolygonPushPullBeyondOpposite measures from that plane against the stored limit.
+ * IsPolygonPushPullBeyondOpposite measures from that plane against the stored limit, or against
+ * the start of the snap zone in front of the limit when the search asked for snapping.
+ * IsPolygonSnappedToOpposite tells whether only the snap zone holds the polygon.
  * AddPolygonAtOppositeBorder chooses how to merge the new polygon, depending on whether the limit
  * came from the scaled search and whether it lies on the same plane. Every query reads state left
  * by the last FindOppositePolygon call.
@@ -38,10 +40,14 @@
 
         /**
         * Find the opposite polygons which the specified polygon faces.
+        *
+        * snap_distance tells how far in front of the opposite polygons the border already holds
+        * the moving polygon. Zero turns snapping off. The value belongs to this search only, so
+        * tools sharing one checker do not inherit it from each other.
         **/
-        public void FindOppositePolygon(EditableMesh editable_mesh, SimplePolygon polygon)
-        {
-            // Each slot starts with no polygons, distance 300000 and not scaled.
+        public void FindOppositePolygon(EditableMesh editable_mesh, SimplePolygon polygon, float snap_distance = 0f)
+        {
+            // Each slot starts with no polygons, distance 300000, not scaled and no snap zone.
             opposite_contexts_[0].Init();
             opposite_contexts_[1].Init();
 
@@ -84,6 +90,11 @@
                 opposite_contexts_[1].scaled = true;
             }
 
+            // The snap zones depend on the final distances, so they are sized only after the scaled
+            // searches had their chance to bring a limit closer.
+            opposite_contexts_[0].SetSnapZone(snap_distance);
+            opposite_contexts_[1].SetSnapZone(snap_distance);
+
             // Distances in IsPolygonPushPullBeyondOpposite are measured from this stored plane
             // along its normal.
             starting_plane_ = polygon.Plane.Clone();
@@ -91,26 +102,61 @@
 
         /// <summary>
         /// Returns true once the polygon's distance from the starting plane reaches the chosen
-        /// side's limit, and reports that limit. Returns false before FindOppositePolygon has run,
-        /// when no distance can be found, or when that side has no polygons.
+        /// side's limit or the snap zone in front of it, and reports that limit. Inside the snap
+        /// zone the reported limit is farther than the polygon has moved, so the caller has to
+        /// bring the polygon there. Returns false before FindOppositePolygon has run, when no
+        /// distance can be found, or when that side has no polygons.
         /// </summary>
         public bool IsPolygonPushPullBeyondOpposite(SimplePolygon polygon, EPushPullType pushpull_type, out float border_distance)
         {
             border_distance = 0;
 
+            OppositePolygonContext context = GetContext(pushpull_type);
+            float distance = 0;
+            if( !MeasureFromStartingPlane(polygon, out distance))
+            {
+                return false;
+            }
+            if( context.IsReached(distance))
+            {
+                border_distance = context.distance;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while the polygon is short of the chosen side's limit but inside its snap
+        /// zone. Returns false once the limit itself is reached, and always when the last search
+        /// did not ask for snapping.
+        /// </summary>
+        public bool IsPolygonSnappedToOpposite(SimplePolygon polygon, EPushPullType pushpull_type)
+        {
+            float distance = 0;
+            if( !MeasureFromStartingPlane(polygon, out distance))
+            {
+                return false;
+            }
+            return GetContext(pushpull_type).IsInSnapZone(distance);
+        }
+
+        OppositePolygonContext GetContext(EPushPullType pushpull_type)
+        {
             // Any type other than Backward uses the forward slot.
-            int index = pushpull_type == EPushPullType.Backward ? 0 : 1;
-            float distance = 0;
-            if( starting_plane_ == null || starting_plane_.FindClosestDistance(polygon, starting_plane_.Normal, out distance) == null)
+            return opposite_contexts_[pushpull_type == EPushPullType.Backward ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Returns false before FindOppositePolygon has run or when no distance can be found.
+        /// </summary>
+        bool MeasureFromStartingPlane(SimplePolygon polygon, out float distance)
+        {
+            distance = 0;
+            if( starting_plane_ == null)
             {
                 return false;
             }
-            if( opposite_contexts_[index].polygons != null && distance >= opposite_contexts_[index].distance)
-            {
-                border_distance = opposite_contexts_[index].distance;
-                return true;
-            }
-            return false;
+            return starting_plane_.FindClosestDistance(polygon, starting_plane_.Normal, out distance) != null;
         }
 
         /// <summary>
@@ -165,6 +211,8 @@
 
         /**
            This is called when the new polygon extruded is at the boundary of the opposite polygon.
+           A polygon held by the snap zone is still short of the boundary, so it has to be moved to
+           the distance reported by IsPolygonPushPullBeyondOpposite before this call.
 
            Polygon pushpulled      Polygon pushpulled         Polygon pushpulled
            +-------+              +-------+                  +-------+
@@ -198,19 +246,56 @@
 
     /// <summary>
     /// Result for one search direction: the polygons on the opposite plane, the distance to them,
-    /// and whether the scaled search supplied them.
+    /// whether the scaled search supplied them, and the width of the snap zone in front of them.
     /// </summary>
     public class OppositePolygonContext
     {
+        /// <summary>
+        /// The snap zone never covers more than this part of the distance, so a polygon that has
+        /// not moved yet is not snapped and narrow spaces keep room for free movement.
+        /// </summary>
+        const float MaxSnapRatio = 0.5f;
+
         public List<SimplePolygon> polygons;
         public float distance;
         public bool scaled;
+        public float snap_range;
 
         public void Init()
         {
             polygons = null;
             distance = 300000f;
             scaled = false;
+            snap_range = 0;
+        }
+
+        /// <summary>
+        /// Sizes the snap zone from the current distance, so call it after the distance is final.
+        /// </summary>
+        public void SetSnapZone(float snap_distance)
+        {
+            snap_range = 0;
+            if (snap_distance > 0 && distance > 0)
+            {
+                float widest_range = distance * MaxSnapRatio;
+                snap_range = snap_distance < widest_range ? snap_distance : widest_range;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the snap zone onwards, including everything beyond the limit.
+        /// </summary>
+        public bool IsReached(float moved_distance)
+        {
+            return polygons != null && moved_distance >= distance - snap_range;
+        }
+
+        /// <summary>
+        /// True only between the start of the snap zone and the limit, the limit excluded.
+        /// </summary>
+        public bool IsInSnapZone(float moved_distance)
+        {
+            return IsReached(moved_distance) && moved_distance < distance;
         }
     }
 }
